The document-data loader builds the same default settings object in three separate fallback branches: no document, no stored entry, and unreadable JSON. A fourth fallback sits inside the try when parsing yields null. Every property attribute on the stored-data classes also spells out the full JSON library namespace, which makes the short classes hard to scan. Please tidy this so there is a single fallback path and the attributes are concise. Behaviour and the stored JSON property names must stay exactly as they are.

Today `Load` handles its failure cases one at a time. A null `doc` returns `new KoalaStoredData()`. An empty string from `doc.Strings.GetValue(KEY_DATA)` returns another one. Inside the try, `?? new KoalaStoredData()` covers a null parse result, and the bare catch returns a fourth. They all mean the same thing: nothing usable is stored, so hand back defaults. Because this is written four times, any future change to what counts as defaults, such as seeding legend settings differently, has to be repeated in each branch. Missing one would make the fallbacks quietly diverge.

The shape I want separates two jobs. One is getting a parsed object or nothing. The other is substituting defaults once. A small private helper takes the raw string and returns the deserialized object or null. It returns null for an empty string, and it catches exceptions and returns null. `Load` then becomes a single expression: read the string through `doc?.Strings.GetValue(KEY_DATA)`, pass it to the helper, and coalesce with `?? new KoalaStoredData()`. The null-conditional short-circuits the whole member chain, so a null document gives a null string, the helper gives null, and the caller gets defaults, as it does now. I considered leaving the null-document guard as its own early return. Folding it in is simpler, though, and the constructor then appears exactly once.

One subtle point is which calls sit inside the try. Right now only `KoalaJson.LoadFromString` is protected, and `GetValue` runs outside the try. In the new shape `GetValue` is still called in `Load`, outside the helper, so an exception from the string table still propagates as before. Only parse failures are swallowed. I keep the empty-string check ahead of the try, matching the current order.

The second awkwardness is cosmetic but real. All eight attributes are written as `Newtonsoft.Json.JsonProperty(...)`. Adding `using Newtonsoft.Json;` lets them read `[JsonProperty("...")]`. I checked that the import introduces no clashes. The file uses `Guid`, `List`, and fully qualified `KoalaSolver.Material`, `KoalaSolver.BoundaryCondition` and `KoalaSolver.LegendConfiguration`, and none of those names collide with types in that namespace. I deliberately keep the string arguments instead of switching to `nameof`. The strings pin the stored property names, so renaming a C# property later cannot silently change the saved format that existing documents rely on.

Nothing about the public surface moves. `Load`, `Save`, the two classes and every property keep their names and types. Callers that load, change `VoxelSize` or `LegendSettings`, and save will behave identically. The same goes for the layer list code that clears and refills `Layers`, and the test fixture that builds `KoalaStoredData` with `VoxelSize = 0.02` and adds layer assignments. The header comment still describes the behaviour accurately: a fresh default for a null document, an empty entry, unparseable JSON or a null parse result.

Some examples. With a document whose entry is empty, the current code returns a new object with `VoxelSize` 0.05 from the second branch. The new code gets "" from `GetValue`, the helper returns null, and the coalesce produces the same default with 0.05. With an entry of "not json", the parser throws today and the catch returns defaults. Under the new lines the helper's catch returns null, and `Load` returns defaults again. With a valid stored blob whose `VoxelSize` is 0.02, both versions return the deserialized object carrying 0.02.

A test should pin all four fallback routes: null document, empty entry, malformed JSON, and JSON that deserializes to null (for example the literal "null"). Each should yield an object whose `Layers` is empty but non-null and whose `VoxelSize` is 0.05. A round trip through `Save` and `Load` should preserve layers, the nullable `AssignedMaterial`, and the voxel size, which confirms the attribute spelling change left the JSON keys untouched.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using KoalaSolver.Serialization;
+using Newtonsoft.Json;
 
 namespace KoalaRh
 {
@@ -20,11 +21,15 @@
 
         public static KoalaStoredData Load(Rhino.RhinoDoc doc)
         {
-            if (doc == null) return new KoalaStoredData();
-            string json = doc.Strings.GetValue(KEY_DATA);
-            if (string.IsNullOrEmpty(json)) return new KoalaStoredData();
-            try { return KoalaJson.LoadFromString<KoalaStoredData>(json) ?? new KoalaStoredData(); }
-            catch { return new KoalaStoredData(); }
+            string json = doc?.Strings.GetValue(KEY_DATA);
+            return TryParse(json) ?? new KoalaStoredData();
+        }
+
+        private static KoalaStoredData TryParse(string json)
+        {
+            if (string.IsNullOrEmpty(json)) return null;
+            try { return KoalaJson.LoadFromString<KoalaStoredData>(json); }
+            catch { return null; }
         }
 
         public static void Save(Rhino.RhinoDoc doc, KoalaStoredData data)
@@ -37,23 +42,23 @@
 
     public class KoalaStoredData
     {
-        [Newtonsoft.Json.JsonProperty("Layers")]
+        [JsonProperty("Layers")]
         public List<KoalaLayerAssignment> Layers { get; set; } = new List<KoalaLayerAssignment>();
-        [Newtonsoft.Json.JsonProperty("VoxelSize")]
+        [JsonProperty("VoxelSize")]
         public double VoxelSize { get; set; } = 0.05;
-        [Newtonsoft.Json.JsonProperty("LegendSettings")]
+        [JsonProperty("LegendSettings")]
         public KoalaSolver.LegendConfiguration LegendSettings { get; set; } = new KoalaSolver.LegendConfiguration();
     }
 
     public class KoalaLayerAssignment
     {
-        [Newtonsoft.Json.JsonProperty("LayerId")] public Guid LayerId { get; set; }
-        [Newtonsoft.Json.JsonProperty("LayerName")] public string LayerName { get; set; }
-        [Newtonsoft.Json.JsonProperty("IsBoundary")] public bool IsBoundary { get; set; }
+        [JsonProperty("LayerId")] public Guid LayerId { get; set; }
+        [JsonProperty("LayerName")] public string LayerName { get; set; }
+        [JsonProperty("IsBoundary")] public bool IsBoundary { get; set; }
         /// <summary>
         /// Nullable so that a layer can carry no material; HasValue checks elsewhere rely on this.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("AssignedMaterial")] public KoalaSolver.Material? AssignedMaterial { get; set; }
-        [Newtonsoft.Json.JsonProperty("AssignedBoundary")] public KoalaSolver.BoundaryCondition AssignedBoundary { get; set; }
+        [JsonProperty("AssignedMaterial")] public KoalaSolver.Material? AssignedMaterial { get; set; }
+        [JsonProperty("AssignedBoundary")] public KoalaSolver.BoundaryCondition AssignedBoundary { get; set; }
     }
 }
